Input register floats at addresses of 10000 and above get keys outside the 3xxxx input range: register 10007 reports 40007, which reads as holding register 7. Their keys should stay recognisable as input registers, while every address up to 9999 keeps its present key.

ModbusKey adds 30000 to RegisterAddress whatever the address is. The comment there states the intent: input registers use 3xxxx references, so register 7 becomes 30007. That form has room for only four address digits, while the constructor takes a ushort, so addresses run to 65535. Past 9999 the sum carries into the leading digit, and that digit is what says which kind of register the key refers to. In the usual Modbus numbering a leading 4 means a holding register.

The convention already has an answer for larger addresses, the six-digit reference, where input registers start from 300000. I use that form only when the address no longer fits in four digits. Switching every key to six digits would be more uniform, but it would turn 30007 into 300007 and disturb keys that work today. Rejecting high addresses in the constructor would be worse, because they are legitimate register addresses and only their key is wrong.

With the present sum, register 7 gives 30007, register 9999 gives 39999, register 10000 gives 40000 and register 10007 gives 40007. Afterwards the first two are the same, and the last two become 310000 and 310007. The top address, 65535, goes from 95535 to 365535, which fits easily in the uint the property returns. The two forms cannot overlap: the short one ends at 39999 and the long one is first used at 310000.

The visible effect is that keys for addresses from 10000 upward change. Any code that builds such a key itself as 30000 plus the address, or has stored one, has to be checked, and other input register entry types probably want the same rule so that keys agree within a table. A test should pin addresses 0, 7 and 9999 to their current keys, then 10000, 10007 and 65535 to the six-digit ones, since the boundary is where a slip would hide.

@@ -18,6 +18,14 @@
         /// StringMgr.TheNumberFormat.
         /// </summary>
         public string FormatString;
+
+        // Highest register address that fits the four address digits of a 3xxxx reference.
+        private const ushort MaxFiveDigitAddress = 9999;
+        // Base of the five-digit input register references (3xxxx).
+        private const uint FiveDigitKeyBase = 30000u;
+        // Base of the six-digit input register references (3xxxxx).
+        private const uint SixDigitKeyBase = 300000u;
+
         public ModbusInputRegEntFloat(ModbusTable modbusTable, ushort aRegisterAddress, byte numWords, SomeDelegatesBytesToFloat.FloatDelegate anOnGetSet)
             : base(modbusTable, aRegisterAddress, numWords)
         {
@@ -29,8 +37,12 @@
             get
             {
                 // Input registers use the 3xxxx reference numbering, so register 7 gets the key
-                // 30007.
-                return 30000u + RegisterAddress;
+                // 30007. Addresses above 9999 would run into the 4xxxx holding registers, so they
+                // use the six-digit form: register 10007 gets the key 310007.
+                if (RegisterAddress > MaxFiveDigitAddress) {
+                    return SixDigitKeyBase + RegisterAddress;
+                }
+                return FiveDigitKeyBase + RegisterAddress;
             }
         }
 
